The YouTube account window can hand back the wrong sign-in state. If I sign in and close it while the next page is still loading, it still reports signed out, and Settings keeps that. If I sign out just as a page finishes, a late answer can turn it back to signed in. The state the window reports must match the browser profile when it closes, and signing out must show in the status line at once. A short wait on closing is fine, two seconds at most, but never hold up a Windows shutdown or program exit.

SignedIn starts from AppSettings.Current.YouTubeSignedIn and its comment promises that it then follows the browser's cookies. In practice it follows them only at certain moments. The one thing that triggers a look is NavigationCompleted, which calls ReadStateAsync, and the only other writer is SignOut, which sets the property to false. Between those moments the cookies can change without the property noticing, and the settings form copies f.SignedIn into _working.YouTubeSignedIn, so a stale value travels onward.

The first gap is at the end of the window's life. A sign-in sets its cookies as the responses arrive, but NavigationCompleted comes only when the page has finished loading. A user who sees the page change and closes the window straight away leaves before that event. Nothing looks at the cookies on the way out, so the answer from the previous page stands.

The second gap is ordering. ReadStateAsync awaits IsSignedInAsync and then assigns the result unconditionally. If a read is already under way when the user signs out, SignOut deletes the cookies and sets SignedIn to false, and then the older answer can arrive and put true back. Two overlapping reads from quick redirects have the same weakness: whichever answer lands last wins, even if its question was asked first.

A concrete case for the first gap: the stored setting is false, the sign-in page completes and reads false, the user signs in, and the window closes while the following page is loading. Under the present lines SignedIn is still false although the profile holds a session. With a read at closing, the cookies answer true, SignedIn becomes true before the window goes, and the caller gets true. For the second gap, a read begun before sign-out answers true after it: today the property goes false and then true, while with a check on order it goes false and stays there until a newer read says otherwise.

For ordering I use a counter, _stateVersion. Each read takes a new number before it awaits and applies its answer only if the number is still current; SignOut raises it too. A cancellation token would also express this, but IsSignedInAsync takes only the core object in the call I have, so cancelling would still come down to ignoring a late answer. An integer touched only on the UI thread says that directly, since the awaits resume there.

For closing, the read is asynchronous and OnFormClosing is not. Blocking on the task would be wrong, because the browser's answer needs the same UI thread that would be blocked. So the first close is turned down, the read runs, and the close is asked for again with _closeReady set. Listening to more browser events instead would narrow the gap but never shut it, since a cookie can still change after whichever event comes last.

Turning down a modal close resets the dialog result, so I take DialogResult before that happens and set it again afterwards, which closes the dialog with the result it was first given. If the form is ever opened modeless, Close does the job. There is a trap here: if the read fails at once, everything could run synchronously inside OnFormClosing, and the restored result would be wiped by the cancellation still in progress. A Task.Yield before the read lets the first close finish being turned down.

The browser may not answer at all, for example if its process has died, and a window that refuses to close would be worse than a stale flag. The wait is therefore limited to 2000 milliseconds through Task.WhenAny, after which the last known state stands. A failed read is already caught and logged in ReadStateAsync, so it completes normally and the window closes with the last known state as well. If the browser was never created or never got ready, CoreWebView2 is null and closing goes through immediately.

Not every close should wait. I hold back only CloseReason.None and CloseReason.UserClosing; None matters because a dialog closed through its result does not necessarily carry UserClosing. A Windows shutdown or an application exit passes straight through. Repeated attempts to close during the wait are turned down without starting a second read.

While the last read is pending, a page may still complete and start a newer read, which would overtake the last one and then be left behind as the window goes. The NavigationCompleted handler therefore does nothing once _closing is set. Signing out at that point would raise the same problem, so the button is disabled for the short wait. A read that was in flight before closing began is simply overtaken by the last one.

The status line belongs with the property. At present SignOut changes SignedIn but leaves the text claiming a session until the next page completes and is read. Moving the property, text and colour into ShowState lets both paths use the same wording, so signing out shows the not-signed-in text immediately. The texts and colours themselves stay as they are, and SignedIn keeps its public getter and private setter, so the settings form needs no change.

A test should pin down four things: a session that appears after the last completed page is reported as true on closing; a read begun before sign-out cannot restore true; a read that never answers lets the window close after the limit with the earlier state; and the dialog result survives the delayed close. Because IsSignedInAsync is called statically here, the first three probably need a live browser profile or a manual check, with a slow page making the timing easy to hit. It is also worth checking that a second attempt to close during the wait does nothing harmful.

@@ -21,9 +21,15 @@
         AutoEllipsis = true, UseMnemonic = false, BackColor = Color.FromArgb(28, 28, 33)
     };
     readonly Button _signOut = new() { Text = "Sign out", Enabled = false };
+    // The longest that closing waits for the last look at the cookies, should the browser not answer.
+    const int LastReadTimeoutMs = 2000;
+    // Goes up with each cookie read and sign-out: an answer that a later one has overtaken is dropped.
+    int _stateVersion;
+    // Closing first waits for a last look at the cookies (_closing), then goes through (_closeReady).
+    bool _closing, _closeReady;
 
     /// <summary>The YouTube session in the player's profile: starts as Settings last knew it,
-    /// then follows the browser's cookies.</summary>
+    /// then follows the browser's cookies, which are read once more as the window closes.</summary>
     public bool SignedIn { get; private set; } = AppSettings.Current.YouTubeSignedIn;
 
     public YouTubeAccountForm()
@@ -76,7 +82,8 @@
             await _web.EnsureCoreWebView2Async(env).ConfigureAwait(true);
             var core = _web.CoreWebView2;
             // After each page the cookies say whether the sign-in went through.
-            core.NavigationCompleted += async (_, _) => await ReadStateAsync();
+            // Once the window is closing, its own last read has the say.
+            core.NavigationCompleted += async (_, _) => { if (!_closing) await ReadStateAsync(); };
             core.Navigate(SignInUrl);
             _signOut.Enabled = true;
         }
@@ -94,14 +101,22 @@
     async Task ReadStateAsync()
     {
         if (IsDisposed || _web?.CoreWebView2 == null) return;
+        var version = ++_stateVersion;
         try
         {
-            SignedIn = await YouTubeWeb.IsSignedInAsync(_web!.CoreWebView2).ConfigureAwait(true);
-            _status.Text = SignedIn ? "Signed in to YouTube — YouTube cues play with this account. Close this window when done."
-                                    : "Not signed in — sign in with your Google account below.";
-            _status.ForeColor = SignedIn ? Theme.TcRunning : Theme.TextBright;
+            var signedIn = await YouTubeWeb.IsSignedInAsync(_web!.CoreWebView2).ConfigureAwait(true);
+            if (IsDisposed || version != _stateVersion) return;
+            ShowState(signedIn);
         }
         catch (Exception ex) { Log.Warn("Couldn't read the YouTube sign-in state.", ex); }
+    }
+
+    void ShowState(bool signedIn)
+    {
+        SignedIn = signedIn;
+        _status.Text = signedIn ? "Signed in to YouTube — YouTube cues play with this account. Close this window when done."
+                                : "Not signed in — sign in with your Google account below.";
+        _status.ForeColor = signedIn ? Theme.TcRunning : Theme.TextBright;
     }
 
     // Signing out clears the profile's cookies, so the player plays signed out too.
@@ -110,7 +125,37 @@
         var core = _web?.CoreWebView2;
         if (core == null) return;
         core.CookieManager.DeleteAllCookies();
-        SignedIn = false;
+        // A read begun before this may still answer "signed in": drop it.
+        _stateVersion++;
+        ShowState(false);
         core.Navigate(SignInUrl);
     }
+
+    // A sign-in can have gone through while its page is still loading, so the cookies are read once
+    // more before the window goes. The read can't be waited for in here: this close is turned down
+    // and asked for again when the answer is in.
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || _closeReady || _web?.CoreWebView2 == null) return;
+        // Windows shutting down or the program exiting isn't held up.
+        if (e.CloseReason is not (CloseReason.None or CloseReason.UserClosing)) return;
+        e.Cancel = true;
+        if (_closing) return;
+        _closing = true;
+        _signOut.Enabled = false;
+        _ = CloseAfterLastReadAsync(DialogResult);
+    }
+
+    async Task CloseAfterLastReadAsync(DialogResult result)
+    {
+        // The close under way has to be turned down before the next one is asked for.
+        await Task.Yield();
+        await Task.WhenAny(ReadStateAsync(), Task.Delay(LastReadTimeoutMs)).ConfigureAwait(true);
+        _closeReady = true;
+        if (IsDisposed) return;
+        // Turning down the first close reset the dialog's result; setting it again closes the dialog.
+        if (Modal) DialogResult = result;
+        else Close();
+    }
 }
